Filling a project attribute column entity from a data reader skips every NULL column, so the property keeps whatever it held before. When one instance is filled from two rows in turn, the second result can mix in a title, flag or date from the first, and nothing marks it as wrong. After a fill, the entity should describe only the row just read, with NULL columns showing as 0, null, false or DateTime.MinValue. This also applies to values assigned by hand before the fill. Non-NULL columns must read exactly as they do now, and the comments should match.

SetValues takes the reader's current row and goes through fifteen columns. For each one it asks the descriptor whether the column is NULL, and only when it is not does it call the typed getter and assign the property. There is no branch for the NULL case, so in that case the property is simply not written.

That is harmless on a new instance, because the backing fields start at 0, null, false or DateTime.MinValue, and an unwritten property therefore already looks like an empty column. The method relies on that starting state without establishing it. As soon as the instance has been filled once, or someone has assigned a property, the assumption no longer holds and "not written" means "still the old value".

Take an instance that reads a first row with ID 7, ReName "Colour" and isTop true, and then a second row with ID 8 and NULL in both ReName and isTop. Under the present lines the second call writes ID 8 and leaves the other two alone, so the entity says 8, "Colour", true. No row in the view has that combination. What I want is 8, null, false, which is what a new instance gives for the same second row today.

The comment on SetValues already describes this carry-over, even using ReName as its example, so the behaviour is known. I still treat it as a defect and not as a contract. A caller cannot tell from the filled object which values belong to the current row, and a stale true in a flag such as Enable or isCommend looks just as valid as a real one.

How often this bites depends on the code that creates entities. The data library probably makes a new object for each row, in which case ordinary queries never meet the problem; that still has to be checked. The cached attribute list elsewhere in the program selects from this view into a DataTable, using the column descriptors directly, so it probably does not pass through SetValues at all. The descriptors stay as they are, so that query is not affected.

The rule I want is that every column writes its property on every call: the column's value when there is one, the type's default when there is not. The defaults are the ones a fresh instance starts with, so a first fill gives the same result as before and only a later fill changes. I do not want to invent other markers such as an empty string or -1, because those would alter what a first fill returns.

One way is to reset all fifteen properties at the top of SetValues and leave the conditional reads alone. It is short, but it makes a second list of columns that has to stay in step with the first. A column added to the reads and forgotten in the reset would bring the same fault back quietly. It would also blank the entity before the first read, so a reader that throws straight away would leave an object with nothing in it.

Another way is an else branch beside each of the fifteen checks. That is correct, but it repeats the same default many times over and makes a long method longer, and one missing branch among fifteen is easy to overlook. The decision really depends only on the column's type, and only four types occur here: int, string, bool and DateTime.

So I put the decision into four small private static methods, one per type, each taking a Field and the reader. Each asks IsDBNull first and returns the default if the answer is yes, and otherwise returns what the matching typed getter gives. SetValues then becomes fifteen plain assignments. Leaving a column conditional is no longer the natural thing to write, and a new column needs one line there.

I keep these helpers in this class. They only use IsDBNull, GetInt32, GetString, GetBoolean and GetDateTime, all of which the method already calls with the same reader, so nothing new is asked of the library. A single generic helper would need a delegate or a cast for the typed getter, which is more machinery than four short methods justify. Being private, they add nothing to what other code can call.

The non-NULL path does not change. For each column the NULL check still comes before the typed read, the columns are still read in the same order from ID to sid, and the value is still assigned through the property. If a getter throws because a column has an unexpected type, the exception still leaves SetValues, and the properties before that column have already been set while the later ones have not. Making the fill all or nothing is a separate question that I leave alone.

One difference can be noticed on purpose. Code that assigns a property first and counts on a NULL column leaving it there, such as a subclass that puts its own default in a constructor, will now get the type's default after the fill. I consider that right, since the fill is meant to reflect the row, but it is worth checking for such subclasses because the backing fields are protected.

Three comments become false and have to move with the code. The header says SetValues skips NULL columns, the summary over the backing fields says it leaves the defaults in place, and the summary on SetValues says that a NULL leaves the property untouched and that an earlier ReName stays. Each should now say that the default is put back, and the ReName example can stay with the opposite outcome.

A test should fill one instance twice from an in-memory reader: first a row with every column set to something other than its default, then a row that is NULL in every column. After the second fill the four int properties should be 0, the six strings null, the four flags false and InputTime DateTime.MinValue. A second case should put a fully populated row after another and expect exactly the later values, and a third should fill a new instance from a partly NULL row, to pin down that a first fill still gives the result it gives today.

@@ -3,8 +3,9 @@
  * fifteen typed properties. The nested _ class holds one static Field descriptor per column.
  * GetFields hands those descriptors out in a fixed order, and GetValues returns the property
  * values in that same order, so the two arrays pair up by index. SetValues fills the properties
- * from the current row of an IDataReader and skips NULL columns. GetTableName, GetReadOnly and the
- * Equals and GetHashCode overrides supply the rest of what the Entity base asks for.
+ * from the current row of an IDataReader and sets NULL columns back to their type's default.
+ * GetTableName, GetReadOnly and the Equals and GetHashCode overrides supply the rest of what the
+ * Entity base asks for.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Backing fields for the properties below; being protected, subclasses can reach them
         /// directly and bypass the setters. A fresh instance starts at 0, null, false or
-        /// DateTime.MinValue, and SetValues leaves these defaults in place for any column that is
+        /// DateTime.MinValue, and SetValues puts these same defaults back for any column that is
         /// NULL.
         /// </summary>
         protected int _ID;
@@ -222,73 +223,77 @@
         }
 
         /// <summary>
+        /// Reads an int column from the current row; NULL comes out as 0.
+        /// </summary>
+        private static int ReadInt32(Field field, IDataReader reader)
+        {
+            if (field.IsDBNull(reader))
+            {
+                return 0;
+            }
+            return field.GetInt32(reader);
+        }
+
+        /// <summary>
+        /// Reads a string column from the current row; NULL comes out as null, not as "".
+        /// </summary>
+        private static string ReadString(Field field, IDataReader reader)
+        {
+            if (field.IsDBNull(reader))
+            {
+                return null;
+            }
+            return field.GetString(reader);
+        }
+
+        /// <summary>
+        /// Reads a bool column from the current row; NULL comes out as false.
+        /// </summary>
+        private static bool ReadBoolean(Field field, IDataReader reader)
+        {
+            if (field.IsDBNull(reader))
+            {
+                return false;
+            }
+            return field.GetBoolean(reader);
+        }
+
+        /// <summary>
+        /// Reads a DateTime column from the current row; NULL comes out as DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDateTime(Field field, IDataReader reader)
+        {
+            if (field.IsDBNull(reader))
+            {
+                return DateTime.MinValue;
+            }
+            return field.GetDateTime(reader);
+        }
+
+        /// <summary>
         /// Reads the reader's current row column by column, so the reader must already be
-        /// positioned on a row. A NULL column leaves its property untouched, which means reusing an
-        /// instance for a second row can carry over values from the first; for example, a ReName
-        /// read earlier stays if the new row has NULL there.
+        /// positioned on a row. Every property is written on every call, and a NULL column puts
+        /// its property back to the type's default, so an instance reused for a second row keeps
+        /// nothing from the first; for example, a ReName read earlier becomes null if the new row
+        /// has NULL there.
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
-            if (!_.ID.IsDBNull(reader))
-            {
-                this.ID = _.ID.GetInt32(reader);
-            }
-            if (!_.Title.IsDBNull(reader))
-            {
-                this.Title = _.Title.GetString(reader);
-            }
-            if (!_.ParentID.IsDBNull(reader))
-            {
-                this.ParentID = _.ParentID.GetInt32(reader);
-            }
-            if (!_.ShortDesc.IsDBNull(reader))
-            {
-                this.ShortDesc = _.ShortDesc.GetString(reader);
-            }
-            if (!_.ControlType.IsDBNull(reader))
-            {
-                this.ControlType = _.ControlType.GetString(reader);
-            }
-            if (!_.ValueList.IsDBNull(reader))
-            {
-                this.ValueList = _.ValueList.GetString(reader);
-            }
-            if (!_.OrderID.IsDBNull(reader))
-            {
-                this.OrderID = _.OrderID.GetInt32(reader);
-            }
-            if (!_.Enable.IsDBNull(reader))
-            {
-                this.Enable = _.Enable.GetBoolean(reader);
-            }
-            if (!_.InputTime.IsDBNull(reader))
-            {
-                this.InputTime = _.InputTime.GetDateTime(reader);
-            }
-            if (!_.isTop.IsDBNull(reader))
-            {
-                this.isTop = _.isTop.GetBoolean(reader);
-            }
-            if (!_.isCommend.IsDBNull(reader))
-            {
-                this.isCommend = _.isCommend.GetBoolean(reader);
-            }
-            if (!_.ShowMode.IsDBNull(reader))
-            {
-                this.ShowMode = _.ShowMode.GetInt32(reader);
-            }
-            if (!_.ShowHelp.IsDBNull(reader))
-            {
-                this.ShowHelp = _.ShowHelp.GetBoolean(reader);
-            }
-            if (!_.ReName.IsDBNull(reader))
-            {
-                this.ReName = _.ReName.GetString(reader);
-            }
-            if (!_.sid.IsDBNull(reader))
-            {
-                this.sid = _.sid.GetString(reader);
-            }
+            this.ID = ReadInt32(_.ID, reader);
+            this.Title = ReadString(_.Title, reader);
+            this.ParentID = ReadInt32(_.ParentID, reader);
+            this.ShortDesc = ReadString(_.ShortDesc, reader);
+            this.ControlType = ReadString(_.ControlType, reader);
+            this.ValueList = ReadString(_.ValueList, reader);
+            this.OrderID = ReadInt32(_.OrderID, reader);
+            this.Enable = ReadBoolean(_.Enable, reader);
+            this.InputTime = ReadDateTime(_.InputTime, reader);
+            this.isTop = ReadBoolean(_.isTop, reader);
+            this.isCommend = ReadBoolean(_.isCommend, reader);
+            this.ShowMode = ReadInt32(_.ShowMode, reader);
+            this.ShowHelp = ReadBoolean(_.ShowHelp, reader);
+            this.ReName = ReadString(_.ReName, reader);
+            this.sid = ReadString(_.sid, reader);
         }
 
         /// <summary>
